The FTP server tests only ever read the data connection as text. The helper that runs passive-mode commands decodes whatever arrives with a default StreamReader. So nothing checks that a downloaded file reaches the device byte for byte, and the upgrade files the server hands out are usually binary. A CR/LF pair, a NUL, a high byte or a leading FF FE could be altered in transit without any test noticing. The tests should download files that are not text, including a large one and one in a subdirectory, and compare the exact bytes received with the bytes on disk.

Today the test client's Passive method does all data-connection work. It sends PASV and checks the 227 reply. It opens a TcpClient to the address and port the reply names, then sends the command and expects 150. After that it reads the data connection through a StreamReader until the server closes it, then expects 226 on the control connection. It returns the text it read, and every caller works with that string: NLST names, LIST output and the contents of deep.txt.

That covers listings well, but downloads only weakly. A StreamReader built with its defaults decodes as UTF-8 and also looks for a byte order mark. Invalid sequences become U+FFFD, and the later assertion in DirectoryChangesAndListingsKeepThePath even trims whitespace from the retrieved text. A server that rewrote line endings, truncated a file or mangled high bytes would still pass that test as long as the file held only the four letters of "deep". The server's job is to hand update files to a gateway, and those are probably firmware images and similar binaries, so this is a real gap.

What I want is a second way to run a passive command that gives back the raw bytes. Passive stays as it is for the existing text assertions. I will call the new method PassiveBytes. It does the same PASV handshake and the same 150/226 checks, but it copies the data connection into a MemoryStream and returns the array.

One alternative is to copy the whole handshake into a second method and change only the read at the end. That would leave two copies of the port arithmetic and the ordering comments, which would drift apart. The better shape is to make the byte version the single implementation and have Passive decode its result. Passive becomes a one-liner that wraps the bytes in a MemoryStream and hands that to a default StreamReader.

This keeps the existing tests' behaviour exact. The reader uses the same encoding, the same BOM detection and the same ReadToEnd, only over a MemoryStream instead of the NetworkStream. The text each existing caller gets is the same string it gets now.

The ordering inside the transfer stays the same too. The data connection is open before the command goes out, and the read must finish before the 226 is read. CopyTo plays the part ReadToEnd played: it returns only when the server closes the data connection. So the 226 is still read afterwards, and I reword the comment that named ReadToEnd so it stays true. I put the Assert on 226 inside the using block for the MemoryStream, before the return, so the control reply is still checked on every transfer.

The first new case checks that every byte value survives. I build 256 bytes holding 0 through 255 and append 13, 10, 10, 13, 10. That gives a CR LF pair, an LF CR pair and a lone LF, the patterns an ASCII-mode conversion would touch. I write the file into the temporary directory as firmware.bin, log in, RETR it with PassiveBytes and compare the arrays with Assert.Equal. Under the present helper the same file read through Passive would come back as a string. Bytes 128 to 255, which are not valid UTF-8 on their own, would each become U+FFFD, so the string could not even be compared with the file. With PassiveBytes the comparison is exact: 261 bytes in, 261 bytes expected out.

The second case checks that a large file arrives whole. A 300000-byte buffer filled by a Random with seed 1 gives the same content on every run. It is large enough that it arrives in many reads, so a server that stops after one buffer or closes the data socket early would fail. I assert the length first, because a length mismatch gives a much clearer message than xUnit's element-by-element array comparison over three hundred thousand entries. Then I compare the arrays.

The third case combines directory state with binary content. It writes 0xFF, 0xFE, 0x00, 0x41, 0x0D, 0x0A into sub/mark.bin, sends CWD sub and expects 250, then retrieves mark.bin by its relative name. The first two bytes are what a StreamReader takes as a UTF-16 little-endian byte order mark. Through Passive they would be swallowed, and the rest would be decoded as UTF-16 into a different string. Through PassiveBytes the six bytes must come back as they are. This also shows that RETR relative to the current directory works for a file that is not text, not just for deep.txt.

There are some edge cases in the setup. Each xUnit test gets a fresh instance of the class, so each one has its own temporary directory from Directory.CreateTempSubdirectory and its own FTPServer. The new files therefore do not leak into PassiveNameListingSendsTheNames, whose NLST must see exactly a.bin and b.bin. The third case creates sub itself with Directory.CreateDirectory rather than relying on the directory test, since tests run in no fixed order. File.WriteAllBytes writes exactly the array with no BOM or newline, so what is on disk is what the assertion expects.

I leave DirectoryChangesAndListingsKeepThePath alone. Switching its RETR to PassiveBytes and dropping the Trim would tighten it, but it would also assume the server adds no trailing line ending to a text file, and the new cases already cover exact content. The existing NLST and LIST checks keep using Passive, since splitting names on CR and LF is the right tolerance for a listing.

Nothing in the new code relies on commands the existing tests do not already use. I use USER, PASS, PASV, CWD and RETR, and no TYPE or STOR. If the server does not support TYPE I, the tests must not depend on it, and the existing RETR path is what the gateway itself presumably uses. MemoryStream, CopyTo, Random and Enumerable all come from namespaces the file already imports through System, System.IO and System.Linq.

Finally, I widen the class summary so it mentions downloads that keep their bytes alongside the login, the failed command, passive mode, listings and directory changes. I also extend the Passive summary to say it returns text and add a summary for PassiveBytes explaining why it exists. Taken together, the tests pin down that what leaves the updateFileDir reaches the client unchanged: every byte value, line-ending bytes in any arrangement, a leading byte order mark, a file far longer than one read, and a file retrieved from below the root.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The tool's FTP server as a client other than the stand-in meets it: the login, a failed
-    /// command, passive mode, name listings and directory changes.
+    /// command, passive mode, name listings, directory changes and downloads that keep their
+    /// bytes.
     /// </summary>
     public class FtpServerTests
     {
@@ -79,9 +80,20 @@
 
             /// <summary>
             /// PASV, then the command over the data connection at the address the reply names:
-            /// the one this client reached the server by.
+            /// the one this client reached the server by. The data comes back as text.
             /// </summary>
             public string Passive(string command)
+            {
+                // A StreamReader with its defaults decodes the bytes as it did when it read the
+                // data connection itself.
+                return new StreamReader(new MemoryStream(PassiveBytes(command))).ReadToEnd();
+            }
+
+            /// <summary>
+            /// As Passive, but the data comes back as the bytes the server sent, so a file that is
+            /// not text arrives unchanged.
+            /// </summary>
+            public byte[] PassiveBytes(string command)
             {
                 string reply = Send("PASV");
                 Assert.StartsWith("227", reply);
@@ -98,11 +110,14 @@
                     // in place when the server answers 150.
                     writer.WriteLine(command);
                     Assert.StartsWith("150", reader.ReadLine());
-                    // ReadToEnd returns when the server closes the data connection, and only then
-                    // is the 226 on the control connection read.
-                    string text = new StreamReader(data.GetStream()).ReadToEnd();
-                    Assert.StartsWith("226", reader.ReadLine());
-                    return text;
+                    // CopyTo returns when the server closes the data connection, and only then is
+                    // the 226 on the control connection read.
+                    using (MemoryStream received = new MemoryStream())
+                    {
+                        data.GetStream().CopyTo(received);
+                        Assert.StartsWith("226", reader.ReadLine());
+                        return received.ToArray();
+                    }
                 }
             }
 
@@ -155,6 +170,39 @@
                 // Splitting on both CR and LF and dropping empty parts accepts either line ending;
                 // sorting makes the listing's order irrelevant.
                 Assert.Equal(new[] { "a.bin", "b.bin" }, names.Split('\r', '\n').Where(a => a != "").OrderBy(a => a));
+            }
+        }
+
+        [Fact]
+        public void RetrieveSendsEveryByteUnchanged()
+        {
+            // Every byte value, then line endings in both orders and a lone LF: a transfer that
+            // treated the file as text would change or drop some of them.
+            byte[] content = Enumerable.Range(0, 256).Select(i => (byte)i)
+                .Concat(new byte[] { 13, 10, 10, 13, 10 }).ToArray();
+            File.WriteAllBytes(Path.Combine(dir, "firmware.bin"), content);
+            using (Client device = new Client(ftp.port))
+            {
+                device.Login();
+                Assert.Equal(content, device.PassiveBytes("RETR firmware.bin"));
+            }
+        }
+
+        [Fact]
+        public void RetrieveSendsALargeFileWhole()
+        {
+            // A fixed seed gives the same content on every run; the size is large enough that the
+            // file arrives in many reads.
+            byte[] content = new byte[300000];
+            new Random(1).NextBytes(content);
+            File.WriteAllBytes(Path.Combine(dir, "large.bin"), content);
+            using (Client device = new Client(ftp.port))
+            {
+                device.Login();
+                byte[] received = device.PassiveBytes("RETR large.bin");
+                // The length first, so a short transfer fails with a clear message.
+                Assert.Equal(content.Length, received.Length);
+                Assert.Equal(content, received);
             }
         }
 
@@ -177,5 +225,22 @@
                 Assert.Equal("deep", device.Passive("RETR deep.txt").Trim());
             }
         }
+
+        [Fact]
+        public void RetrieveInASubdirectoryKeepsAByteOrderMark()
+        {
+            // These bytes begin like a UTF-16 byte order mark, which Passive would decode away;
+            // the bytes themselves must arrive as they are.
+            byte[] content = { 0xFF, 0xFE, 0x00, 0x41, 0x0D, 0x0A };
+            Directory.CreateDirectory(Path.Combine(dir, "sub"));
+            File.WriteAllBytes(Path.Combine(dir, "sub", "mark.bin"), content);
+            using (Client device = new Client(ftp.port))
+            {
+                device.Login();
+                Assert.StartsWith("250", device.Send("CWD sub"));
+                // RETR takes the name relative to the current directory for binary files too.
+                Assert.Equal(content, device.PassiveBytes("RETR mark.bin"));
+            }
+        }
     }
 }
